Callers of the file system abstraction can write a whole text file in an encoding of their choice, but that is the only text operation that accepts one. Reading a file as a string or as lines, writing an array of lines, and opening a text writer on a new file offer no say in the encoding. Text stored in a non-default encoding therefore cannot be read back reliably through the abstraction. Let callers choose the encoding for these four operations too. Existing calls and existing implementations of the interface must keep working unchanged.

IFileSystem treats encoding unevenly. One overload of WriteAllText takes a System.Text.Encoding, so a caller can already put a file on disk in Latin-1, UTF-16 or anything else the platform supports. Its mirror image, ReadAllText, takes only a filePath. So do ReadAllLines and OpenNewTextFileForWriting, while WriteAllLines takes a path and a string array. The abstraction can produce a file that it gives no dependable way to consume.

A small example shows the gap. Suppose a caller writes the single character é with the encoding overload and ISO-8859-1. That encoding has no byte order mark, so the file is the one byte E9. Reading it back today means ReadAllText(filePath), where there is nowhere to say ISO-8859-1. ReadAllLines documents that it detects a byte order mark, but this file has none, so both reads probably fall back to UTF-8. E9 on its own is not valid UTF-8 and decodes to the replacement character U+FFFD. The text is lost without any error.

A caller can work around this by reading bytes or a stream and decoding them by hand, or by going straight to System.IO. The first repeats the same few lines wherever it is needed. The second bypasses the abstraction altogether, and with it whatever path restrictions the implementation applies. Neither is something the interface should push people towards.

The obvious move is to declare four more overloads on IFileSystem. I decide against it because each new interface member is an obligation for every implementer. The program has a FileSystem class that provides these members, and there are probably test doubles as well; all of them would stop compiling until they gained the new methods. An optional encoding parameter on the existing members has the same defect, since it changes the signature that implementers must match.

Default interface methods would avoid that, but they need a recent language version and runtime support, and I have no firm ground for assuming either. Extension methods need nothing special. They sit in the same namespace as the interface, so any code that already imports it for IFileSystem can call them with ordinary member syntax, and they work on every implementation at once.

Overload resolution keeps present callers safe. C# considers extension methods only when no instance method applies, and each new method takes one argument more than the member it sits beside. A call such as ReadAllText(filePath) still binds to the interface member. Should an implementation ever offer its own version with an encoding, calls on that concrete type would prefer it, which is the sensible outcome.

For the two reads I build on OpenFileForReading and wrap the stream in a StreamReader with the given encoding. Going through the interface means the implementation still decides how the file is opened and whether the path is acceptable. With the new method, the one-byte file from the example read with ISO-8859-1 gives é, which is what was written. Both the reader and the stream are in using blocks, so the file is released even if decoding throws or the encoding argument is rejected.

StreamReader looks for a byte order mark by default, and I keep that. A file that starts with a UTF-8 or UTF-16 mark is decoded according to the mark even if the caller names something else, and the mark does not end up in the text. System.IO.File behaves the same way in its encoding overloads, so it is the least surprising choice. The cost is a rare ambiguity: a Latin-1 file whose first three characters happen to be the bytes EF BB BF would be taken for UTF-8. I state the precedence in the documentation rather than leave it to be discovered.

ReadAllLines collects the results of ReadLine into a list and returns an array, matching the return type of the existing member. ReadLine accepts CR, LF and CRLF, and a terminator at the very end does not produce an extra empty element. An empty file gives an empty array.

For WriteAllLines I delegate to the WriteAllText overload that already takes an encoding, rather than open a stream of my own. That member is the established way to store encoded text, so overwriting and any other policy stay in one place. Each line is followed by Environment.NewLine, including the last. On Windows the array with é and b in ISO-8859-1 becomes E9 0D 0A 62 0D 0A, and reading it back as lines with the same encoding returns the same two elements. An element that itself contains a line break comes back as several lines, which is inherent in the format.

OpenNewTextFileForWriting wraps the stream from OpenNewFileForWriting in a StreamWriter. The interface documentation already says that the caller owns the writer and must dispose it to flush and release the file. That contract carries over, because disposing a StreamWriter closes the stream beneath it. There is no using block here, since the writer has to outlive the method.

That method has one trap. If the encoding is null, the StreamWriter constructor throws, but only after the stream has been opened. The caller would get an exception, a freshly created file and an open handle that nobody owns. So I check the encoding before touching the file system, and only in this method. In the reads the using block already cleans up, and WriteAllLines passes the argument on to a member that has its own handling.

The documentation on the interface needs attention too, because extension methods are easy to miss when reading it. Each of the four members gets a pointer to its counterpart, and the encoding parameter of WriteAllText, described today only as the encoding of the text letters, gains a hint on how to read the text back. None of the interface signatures change. I also import System.Text so that the new signatures stay readable; the fully qualified name in the existing overload remains correct and can stay.

Tests should pin down the round trips: é through WriteAllText and ReadAllText with ISO-8859-1, then the same idea for lines and for the text writer once it is disposed. A file with a UTF-8 mark read with ISO-8859-1 should give clean text without the mark. An empty array should read back as an empty array, and a null encoding passed to the text writer method should throw without OpenNewFileForWriting being called, which a mock of the interface can confirm. Whether the concrete implementation reports forbidden paths identically through the stream members is probably so, but is worth checking there.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Zenranix.Common;
 
 namespace Zenranix.Modeler.Utility
@@ -16,6 +17,10 @@
 		/// </summary>
 		/// <param name="filePath">The file to read</param>
 		/// <returns>The contents of the file as a string</returns>
+		/// <remarks>
+		/// To read a file that is stored in a particular encoding, use
+		/// <see cref="FileSystemTextEncodingExtensions.ReadAllText"/>
+		/// </remarks>
 		string ReadAllText(string filePath);
 
 		/// <summary>
@@ -203,7 +208,9 @@
 		/// <param name="filePath">The file that string will be written to</param>
 		/// <param name="contents">The string to write to the file</param>
 		/// <param name="encoding">
-		/// Encoding of the text letters
+		/// Encoding of the text letters. To get the same text back, pass the same encoding to
+		/// <see cref="FileSystemTextEncodingExtensions.ReadAllText"/> or
+		/// <see cref="FileSystemTextEncodingExtensions.ReadAllLines"/>
 		/// </param>
 		void WriteAllText(string filePath, string contents, System.Text.Encoding encoding);
 
@@ -212,6 +219,10 @@
 		/// </summary>
 		/// <param name="filePath">The file to open for reading</param>
 		/// <returns>A string array containing all lines of the file</returns>
+		/// <remarks>
+		/// To read a file that is stored in a particular encoding, use
+		/// <see cref="FileSystemTextEncodingExtensions.ReadAllLines"/>
+		/// </remarks>
 		string[] ReadAllLines(string filePath);
 
 		/// <summary>
@@ -243,7 +254,8 @@
 
 		/// <summary>
 		/// The text counterpart of OpenNewFileForWriting. The caller owns the returned writer and
-		/// must dispose it to flush and release the file.
+		/// must dispose it to flush and release the file. To choose the encoding of the text, use
+		/// <see cref="FileSystemTextEncodingExtensions.OpenNewTextFileForWriting"/>.
 		/// </summary>
 		StreamWriter OpenNewTextFileForWriting(string filePath);
 
@@ -282,6 +294,10 @@
 		/// </summary>
 		/// <param name="filePath">The file that string will be written to</param>
 		/// <param name="lines">The string array to write to the file</param>
+		/// <remarks>
+		/// To choose the encoding of the text, use
+		/// <see cref="FileSystemTextEncodingExtensions.WriteAllLines"/>
+		/// </remarks>
 		void WriteAllLines(string filePath, string[] lines);
 
 		/// <summary>
@@ -303,6 +319,93 @@
 		/// <param name="path">The name of the empty directory to remove. This directory must be writable or empty</param>
 		/// <param name="recursive">By default only one level will be attempted to clean</param>
 		void DeleteDirectoryIfEmpty(string path, bool recursive);
+	}
+
+	/// <summary>
+	/// Counterparts of the text operations of <see cref="IFileSystem"/> that let the caller choose the encoding.
+	/// They are built only on members of the interface, so they work with every implementation of it and leave
+	/// all access to the disk to that implementation
+	/// </summary>
+	public static class FileSystemTextEncodingExtensions
+	{
+		/// <summary>
+		/// Reads the contents of the file using the specified encoding, returning the contents of the file as a string
+		/// </summary>
+		/// <param name="fileSystem">The file system to read from</param>
+		/// <param name="filePath">The file to read</param>
+		/// <param name="encoding">
+		/// Encoding of the file. If the file starts with a byte order mark (BOM), the encoding given by
+		/// that mark is used instead
+		/// </param>
+		/// <returns>The contents of the file as a string, without the byte order mark</returns>
+		public static string ReadAllText(this IFileSystem fileSystem, string filePath, Encoding encoding)
+		{
+			using (var stream = fileSystem.OpenFileForReading(filePath))
+			using (var reader = new StreamReader(stream, encoding))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Opens a text file, reads all lines of the file using the specified encoding, and then closes the file
+		/// </summary>
+		/// <param name="fileSystem">The file system to read from</param>
+		/// <param name="filePath">The file to open for reading</param>
+		/// <param name="encoding">
+		/// Encoding of the file. If the file starts with a byte order mark (BOM), the encoding given by
+		/// that mark is used instead
+		/// </param>
+		/// <returns>A string array containing all lines of the file, or an empty array if the file is empty</returns>
+		public static string[] ReadAllLines(this IFileSystem fileSystem, string filePath, Encoding encoding)
+		{
+			var lines = new List<string>();
+
+			using (var stream = fileSystem.OpenFileForReading(filePath))
+			using (var reader = new StreamReader(stream, encoding))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					lines.Add(line);
+				}
+			}
+
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Writes a collection of strings to a file using the specified encoding. Every string, including the last one,
+		/// is followed by the line terminator of the current platform
+		/// </summary>
+		/// <param name="fileSystem">The file system to write to</param>
+		/// <param name="filePath">The file that the strings will be written to</param>
+		/// <param name="lines">The string array to write to the file</param>
+		/// <param name="encoding">Encoding of the file</param>
+		public static void WriteAllLines(this IFileSystem fileSystem, string filePath, string[] lines, Encoding encoding)
+		{
+			var contents = string.Concat(lines.Select(line => line + Environment.NewLine));
+			fileSystem.WriteAllText(filePath, contents, encoding);
+		}
+
+		/// <summary>
+		/// Creates a file and opens a text writer on it that uses the specified encoding. The caller owns the
+		/// returned writer and must dispose it to flush and release the file
+		/// </summary>
+		/// <param name="fileSystem">The file system to write to</param>
+		/// <param name="filePath">The path and name of the file to create</param>
+		/// <param name="encoding">Encoding of the file</param>
+		/// <returns>A <see cref="StreamWriter"/> that writes to the specified file</returns>
+		public static StreamWriter OpenNewTextFileForWriting(this IFileSystem fileSystem, string filePath, Encoding encoding)
+		{
+			// Checked before the file is created, otherwise a failing StreamWriter would leave an open stream behind
+			if (encoding == null)
+			{
+				throw new ArgumentNullException(nameof(encoding));
+			}
+
+			return new StreamWriter(fileSystem.OpenNewFileForWriting(filePath), encoding);
+		}
 	}
 
 	/// <summary>
